When the register button is pressed with required sections still empty, the alert only says "Información incompleta". It does not say whether the sender, the recipient or the shipment contents is missing, so the user has to open each menu row to find out. The pickup-date and address alerts name their section but leave the user to find and open the right row. The alert should list every missing required section. It should also offer a "Capturar" choice that opens the form of the first missing section, while "OK" still just closes the alert.

Today btnRegistrarGuia_Clicked tests three statuses in one condition: oDestinatario, oRemitente and oDescripcionPaq must all have EstatusCaptura equal to "Completo". If any of them fails, the handler shows the same "Información incompleta" alert with a single "OK" button and returns. The condition is a plain OR, so the information about which section failed is lost before the alert is built. The next two checks, the pickup date and the address, do name their section in the text. Still, all three alerts are dead ends: the user closes them and then has to find the matching row in lsvValores and tap it.

The page already knows how to open each section. MostrarVentanaListaSeleccionada takes a row identifier from "1" to "7" and pushes the matching modal form. The fix is to work out which required sections are missing, name them in the message, and route a positive answer into that same method. The sender, recipient and contents map to "2", "3" and "4", the pickup date to "5" and the address to "7". Reusing the method means the alert opens exactly the form the list row would open. The form is built from the same oPreGuia sub-object, and when it is saved the 2-second timer marks the row complete as before. Its try/catch also covers any failure while pushing.

I will evaluate the three always-required statuses separately. Each missing one adds its label to a List<string>, and I keep the identifier of the first missing one in menu order: sender, then recipient, then contents. That order matches the menu rather than the order of the old condition, so "Capturar" opens the topmost incomplete row. Because the test is still "!= \"Completo\"", a null or "Pendiente" status counts as missing, just as it did. The message becomes "Información incompleta. Falta: " followed by the labels joined with ", " and a final period. List<string> needs System.Collections.Generic, which the file does not import yet.

All three alerts go through one small helper that calls DisplayAlert with the title "Solicitud Guia", the given message, "Capturar" as accept and "OK" as cancel. If the result is true, the helper calls MostrarVentanaListaSeleccionada with the identifier. The pickup-date and address texts stay as they are. Only the buttons change, and their identifiers are fixed at "5" and "7". The helper returns a Task that the handler awaits. MostrarVentanaListaSeleccionada itself is async void and is not awaited, which matches how the ItemSelected handler and AccederMenu_ListView_Clicked already call it.

I considered selecting the row in lsvValores instead of calling the method directly, so that ItemSelected would fire. That fails when the row is already selected, because ItemSelected does not fire again. It would also leave a stale selection behind. A direct call avoids both problems.

The order and gating of the checks stay the same. The first failing group still shows one alert and returns. The pickup date is still checked only when App.bRecoleccion is true, and the address rule still uses the existing "!App.bEAD || !App.bRecoleccion" test, which I leave untouched. When everything passes, the RFC and notification defaults and EnviarSolicitudGuia run exactly as before. I also update the method's doc comment, since it should now say that the first alert names every missing section and that each alert offers to open the first one.

Take an example where the sender status is "Pendiente", the recipient is "Completo" and the contents status is null. Today the user sees "Información incompleta" with "OK". With the change they see "Información incompleta. Falta: Remitente, Contenido del envío." with "Capturar" and "OK", and "Capturar" opens SolicitudGuiaDatosRemitente with oPreGuia.oRemitente. In a second example all three are complete, App.bRecoleccion is true and oRecoleccionPaq is not complete. The text stays "Información incompleta. Falta la Fecha de Recolección.", but "Capturar" now pushes SolicitudGuiaDatosFechaRecoleccion.

A test should pin down three things. First, the list of labels and its order for each combination of the three statuses. Second, that the chosen identifier is the first missing one in menu order. Third, that declining the alert leaves navigation untouched and never reaches EnviarSolicitudGuia.

@@ -7,6 +7,7 @@
  * together decide whether the register button is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -304,28 +305,48 @@
 
         /// <summary>
         /// Checks run in order, and the first failing one shows its alert and stops. Recipient,
-        /// sender and contents are always required. The pickup date is required only when
-        /// App.bRecoleccion is true. The address is required unless both App.bEAD and
-        /// App.bRecoleccion are true. For example, bEAD true with bRecoleccion false still requires
-        /// it.
+        /// sender and contents are always required, and the alert names every one of them that is
+        /// still missing. The pickup date is required only when App.bRecoleccion is true. The
+        /// address is required unless both App.bEAD and App.bRecoleccion are true. For example,
+        /// bEAD true with bRecoleccion false still requires it. Each alert offers to open the
+        /// capture form of the first missing section.
         /// </summary>
         private async void btnRegistrarGuia_Clicked(object sender, EventArgs e)
         {
-            if (oPreGuia.oDestinatario.EstatusCaptura != "Completo" || oPreGuia.oRemitente.EstatusCaptura != "Completo" || oPreGuia.oDescripcionPaq.EstatusCaptura != "Completo")
-            {
-                await DisplayAlert("Solicitud Guia", "Información incompleta", "OK");
+            // Missing sections are collected in menu order so the alert can offer the first one.
+            List<string> faltantes = new List<string>();
+            string primerFaltante = null;
+            if (oPreGuia.oRemitente.EstatusCaptura != "Completo")
+            {
+                faltantes.Add("Remitente");
+                primerFaltante = "2";
+            }
+            if (oPreGuia.oDestinatario.EstatusCaptura != "Completo")
+            {
+                faltantes.Add("Destinatario");
+                if (primerFaltante == null) primerFaltante = "3";
+            }
+            if (oPreGuia.oDescripcionPaq.EstatusCaptura != "Completo")
+            {
+                faltantes.Add("Contenido del envío");
+                if (primerFaltante == null) primerFaltante = "4";
+            }
+
+            if (faltantes.Count > 0)
+            {
+                await AvisarSeccionIncompleta("Información incompleta. Falta: " + string.Join(", ", faltantes) + ".", primerFaltante);
                 return;
             }
             else if (App.bRecoleccion && oPreGuia.oRecoleccionPaq.EstatusCaptura != "Completo")
             {
-                await DisplayAlert("Solicitud Guia", "Información incompleta. Falta la Fecha de Recolección.", "OK");
+                await AvisarSeccionIncompleta("Información incompleta. Falta la Fecha de Recolección.", "5");
                 return;
             }
             else if (!App.bEAD || !App.bRecoleccion)
             {
                 if (oPreGuia.oDireccion.EstatusCaptura != "Completo")
                 {
-                    await DisplayAlert("Solicitud Guia", "Favor de revisar la Dirección de Recolección / Ocurre", "OK");
+                    await AvisarSeccionIncompleta("Favor de revisar la Dirección de Recolección / Ocurre", "7");
                     return;
                 }
             }
@@ -356,6 +377,20 @@
         }
 
         /// <summary>
+        /// Shows a missing-section alert for the register button. Choosing "Capturar" opens the
+        /// capture form of the given menu row, the same one its list row opens; "OK" only closes
+        /// the alert.
+        /// </summary>
+        private async Task AvisarSeccionIncompleta(string mensaje, string identificador)
+        {
+            bool capturar = await DisplayAlert("Solicitud Guia", mensaje, "Capturar", "OK");
+            if (capturar)
+            {
+                MostrarVentanaListaSeleccionada(identificador);
+            }
+        }
+
+        /// <summary>
         /// An async void method, so any exception must be caught here or it would not reach the
         /// caller. An unknown identifier opens nothing.
         /// </summary>
